The key handler that keeps the drawn caret in step with the password mixes two jobs: deciding where a key puts the caret, and storing that position, which it does separately in almost every branch. That makes the caret rules hard to read and easy to break. Please separate the rules from the update, with the caret ending up exactly where it does today for every key.

KeyDown switches on e.Key and changes parent.CaretIndex inside the branches. Back and Left decrement it behind a bounds check, Right increments it behind another, Page Up, Page Down, Home and End assign it, and every unnamed key adds one. That is five separate writes to the same property, two of them nested in an if. The actual rule, which index follows from this key, is never stated as a value; I have to reconstruct it from the mutations. Delete and Up are the odd ones out: they have an empty body whose meaning comes only from the comment above it.

I want the switch to answer one question, what the index is after this key, and have the handler store the answer once before repositioning the caret. So the switch moves into a private static method that returns the index, each branch becomes a single return, and KeyDown shrinks to one assignment and the call to SetCaretToCorrectPosition. The order stays as it is: the index is stored first, then the caret is placed.

The bounds checks deserve care. It is tempting to write Right as a Math.Min against the password length, but that is not the same rule. Any unnamed key adds one, and that includes keys that type nothing, such as Tab, so the index can pass the length. With index 6 and length 5, Right leaves 6 alone today, whereas a minimum would pull it back to 5. I keep the comparisons as conditionals. I also hand the method the HintedPasswordBox rather than a ready-made length, so Password is still read only for Right, Page Down and End and not on every keystroke.

Two examples. With index 3 and length 5, Left takes the decrement today and stores 2; the new method returns 2 and the handler stores it. With index 0, Back fails the check today and writes nothing; now the method returns 0 and the handler writes 0 over 0. That is the one difference in mechanics: keys that leave the index alone, including Delete and Up, now assign the value the property already holds. CaretIndex is probably an ordinary or dependency property for which that has no effect, but its setter should be checked before relying on it. Home at index 0 already makes such a write today.

A test should pin the resulting index per key: Back and Left at 0 and above it, Right below, at and beyond the length, Page Up and Home giving 0, Page Down and End giving the length, Delete and Up changing nothing, and a letter key adding one. The beyond-the-length case matters most, since it is the one a later tidy-up would most easily alter. No public member changes its name or signature.

@@ -99,46 +99,45 @@
             {
                 return;
             }
-            switch (e.Key)
+            parent.CaretIndex = GetCaretIndexAfterKey(e.Key, parent);
+            // Passes the PasswordBox itself, the first form that SetCaretToCorrectPosition accepts
+            // when finding the parent.
+            HintedPasswordBox.SetCaretToCorrectPosition(sender as PasswordBox);
+        }
+
+        /// <summary>
+        /// Returns the index the caret takes once the key has had its effect. Nothing is stored
+        /// here; a key that does not move the caret gives back the current index.
+        /// </summary>
+        private static int GetCaretIndexAfterKey(Key key, HintedPasswordBox box)
+        {
+            var index = box.CaretIndex;
+            switch (key)
             {
                 // Backspace and Left step back one, stopping at 0; Right steps forward, stopping
                 // at the password length read before this key takes effect.
                 case Key.Back:
                 case Key.Left:
-                    if (parent.CaretIndex > 0)
-                    {
-                        parent.CaretIndex--;
-                    }
-                    break;
+                    return index > 0 ? index - 1 : index;
                 case Key.Right:
-                    if (parent.CaretIndex < parent.Password.Length)
-                    {
-                        parent.CaretIndex++;
-                    }
-                    break;
+                    return index < box.Password.Length ? index + 1 : index;
                 // Key.Prior and Key.Next are Page Up and Page Down, handled like Home and End.
                 case Key.Prior:
                 case Key.Home:
-                    parent.CaretIndex = 0;
-                    break;
+                    return 0;
                 case Key.Next:
                 case Key.End:
-                    parent.CaretIndex = parent.Password.Length;
-                    break;
+                    return box.Password.Length;
                 // Delete removes the character after the caret, and Up adds no character, so the
                 // index stays.
                 case Key.Delete:
                 case Key.Up:
-                    break;
+                    return index;
                 // Any other key, including typed characters, advances the caret by one. For
                 // example, typing at index 3 gives 4.
                 default:
-                    parent.CaretIndex += 1;
-                    break;
+                    return index + 1;
             }
-            // Passes the PasswordBox itself, the first form that SetCaretToCorrectPosition accepts
-            // when finding the parent.
-            HintedPasswordBox.SetCaretToCorrectPosition(sender as PasswordBox);
         }
 
         /// <summary>
